The design-time stand-in for the item state tracker never raises PropertyChanged. TopLevelPalette, SearchResults and IsLoadingSearchResults accept and keep new values silently, so anything bound to them goes on showing the old ones. The root containers come live from the wrapped tracker, but its announcements that one of them was replaced go nowhere. Previews should follow both: a real change to a kept value is announced, and so is the tracker's news about root containers. News about the fixed selection members should stay out, and a disposed stand-in should stop following the tracker.

The stand-in exposes a PropertyChanged event, starts it with an empty handler, and then never raises it. Its own comments say so: the header states that no property change is ever raised, and the event's summary says nothing in this class raises it. For members that return a constant, that is harmless. The trouble is that not every member here is constant, and the silence covers those that move as well.

The first group is the three settable members that hold state: TopLevelPalette, SearchResults and IsLoadingSearchResults. They are auto-properties, so an assignment is stored and a later read returns it, yet nobody is told. The comment above TopLevelPalette even records that this differs from the real tracker. A binding reads the value once, waits for an event, and never reads again, so the preview shows whatever was there when the view loaded.

The second group is the root containers. According to the header they are read from the real tracker handed to the constructor, so their values are live. The constructor only keeps the reference, though, and does not listen to the tracker. If the tracker swaps a container and announces it, the announcement reaches the tracker's own subscribers and stops there. A view bound to the stand-in keeps the old container, even though a fresh read would return the new one.

Both gaps share one cause, the assumption that this class has no changes to report, so I want to fix them together. The setters get backing fields and report real changes. The constructor subscribes to the wrapped tracker, and a handler passes on what concerns the root containers. Both routes end in one small raising method, which always uses the stand-in as the sender, because that is the object the views are bound to.

The simplest alternative is to forward every event from the tracker unchanged. I do not want that. The selection-related members are fixed, so a message that CurrentItem changed in the real tracker says nothing true about the stand-in; it would only make views read the same description again. It could also mislead a listener into thinking that TopLevelPalette changed here when only the tracker's own value did. So the handler checks the name against a list of the seven root container properties and drops the rest.

Another option is to let the three settable members read and write through to the tracker, so that its events would cover them. That would change what a read returns after construction, and a preview could then modify the real tracker. Today those values live in the stand-in alone, and they should stay there. Only the announcement is missing.

One case in the filter needs care. By convention, an event with a null or empty property name means that any property may have changed. A plain lookup would find no match and drop exactly the message that covers all the root containers. Passing it on with the empty name would be correct but broad, since it also invites a reread of every fixed member. I prefer to turn it into one event for each root container, which says precisely what may have moved.

The setters should raise only when the value differs. For the palette and the search results I compare references, so that storing a different instance always takes effect and is always announced, whatever equality those types may define. For the loading flag a plain comparison is enough. In each case the field is written before the event goes out, so a handler that reads the property straight away gets the new value.

Take IsLoadingSearchResults with one subscriber. It starts as false. Under the present lines, setting it to true stores true and the subscriber hears nothing; setting it to true again is equally silent. Under the new lines, the first assignment stores true and raises one event named IsLoadingSearchResults, and the second returns early with no event. Setting it back to false raises one more.

Now take the wrapped tracker raising an event named AllRootItems. At present a subscriber to the stand-in receives nothing. Afterwards it receives one event with the same name and the stand-in as sender. If the tracker raises CurrentItem instead, the subscriber receives nothing either before or after. If the tracker raises an empty name, the subscriber receives seven events, one per root container, where today there are none.

Subscribing creates a lifetime concern that did not exist before. The tracker's event now holds a reference to the stand-in, so a discarded preview would stay alive and keep reacting for as long as the tracker does. Dispose is empty today and is the natural place to detach. It removes the handler and nothing more: it still does not dispose the tracker, which this class was given and does not own. Calling it twice is harmless, because removing a handler that is no longer attached does nothing.

The constructor currently accepts anything, including null, because it only stores the reference. A stand-in built that way probably still serves a view that reads only the fixed members, and a direct subscription would make it fail at construction. I therefore obtain the notification side with an as-conversion to INotifyPropertyChanged and subscribe only if there is one. The real tracker probably provides that interface, since the stand-in has to offer the same event, but that still has to be confirmed; if it did not, the forwarding would quietly do nothing.

The raising method needs no null check. The event starts with an empty handler that outside code has no means of removing, so it is never null. That initial handler finally has a purpose, and the summary above the event should say so. The header and the comment on TopLevelPalette would also become false and need to be rewritten. I write the property names as plain strings, which works in any language version, at the cost that renaming a root container means updating the list too.

A test should pin down four things with a simple fake tracker. Each of the three settable members raises exactly one event with its own name on a real change and none on a repeated value. A root container name raised by the tracker arrives with the stand-in as sender, while CurrentItem does not arrive. An empty name yields the seven root names. After Dispose, a tracker event no longer reaches subscribers, while the stand-in's own setters still announce their changes.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the item state tracker at design time. The root containers are read from a real
- * tracker passed to the constructor, while each selection-related member returns a fixed value
- * describing one selected palette with one color. Setters and methods that would change state do
- * nothing, and no property change is ever raised.
+ * tracker passed to the constructor, and its change notifications for them are passed on. Each
+ * selection-related member returns a fixed value describing one selected palette with one color,
+ * so the tracker's notifications about the selection are dropped. The settable members that keep
+ * their value raise a property change when it changes; the other setters and the methods that
+ * would change state do nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,20 +17,51 @@
 {
     class ItemStateTrackerDesignMock : IItemStateTracker
     {
+        /// <summary>
+        /// The properties that are read from the real tracker, and so the only ones whose change
+        /// notifications are passed on.
+        /// </summary>
+        private static readonly List<string> RootItemPropertyNames = new List<string>
+        {
+            "AllRootItems",
+            "SystemPalettesRootItem",
+            "BridgePalettesRootItem",
+            "DevicePalettesRootItem",
+            "ResourcePalettesRootItem",
+            "UserPalettesRootItem",
+            "FilterResultsRootItem"
+        };
+
         private readonly IItemStateTracker _itemStateTracker;
+        private readonly INotifyPropertyChanged _trackerNotifier;
+        private Palette _topLevelPalette;
+        private ObservableCollection<PaletteNamer> _searchResults;
+        private bool _isLoadingSearchResults;
 
         public ItemStateTrackerDesignMock(IItemStateTracker itemStateTracker)
         {
             _itemStateTracker = itemStateTracker;
-        }
-
+            _trackerNotifier = itemStateTracker as INotifyPropertyChanged;
+            if (_trackerNotifier != null)
+            {
+                _trackerNotifier.PropertyChanged += OnTrackerPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the real tracker, which is left undisposed because it is not owned here.
+        /// </summary>
         public void Dispose()
         {
-        }
-
-        /// <summary>
-        /// Starts with an empty handler so the event is never null, though nothing in this class
-        /// raises it.
+            if (_trackerNotifier != null)
+            {
+                _trackerNotifier.PropertyChanged -= OnTrackerPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Starts with an empty handler so the event is never null and can be raised without a
+        /// check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
 
@@ -112,10 +145,22 @@
         }
 
         /// <summary>
-        /// These auto-properties store values without raising PropertyChanged, unlike the real
-        /// tracker.
-        /// </summary>
-        public Palette TopLevelPalette { get; set; }
+        /// Kept here rather than in the real tracker; raises PropertyChanged when another palette
+        /// is assigned.
+        /// </summary>
+        public Palette TopLevelPalette
+        {
+            get { return _topLevelPalette; }
+            set
+            {
+                if (ReferenceEquals(_topLevelPalette, value))
+                {
+                    return;
+                }
+                _topLevelPalette = value;
+                RaisePropertyChanged("TopLevelPalette");
+            }
+        }
 
         public bool ShowTopLevelPaletteItems
         {
@@ -135,7 +180,19 @@
             get { return false; }
         }
 
-        public ObservableCollection<PaletteNamer> SearchResults { get; set; }
+        public ObservableCollection<PaletteNamer> SearchResults
+        {
+            get { return _searchResults; }
+            set
+            {
+                if (ReferenceEquals(_searchResults, value))
+                {
+                    return;
+                }
+                _searchResults = value;
+                RaisePropertyChanged("SearchResults");
+            }
+        }
 
         public bool AreSearchResultsSelected
         {
@@ -147,7 +204,19 @@
             get { return false; }
         }
 
-        public bool IsLoadingSearchResults { get; set; }
+        public bool IsLoadingSearchResults
+        {
+            get { return _isLoadingSearchResults; }
+            set
+            {
+                if (_isLoadingSearchResults == value)
+                {
+                    return;
+                }
+                _isLoadingSearchResults = value;
+                RaisePropertyChanged("IsLoadingSearchResults");
+            }
+        }
 
         public bool IsColorInfoVisible
         {
@@ -165,6 +234,28 @@
 
         public void NotifyColorChanged()
         {
+        }
+
+        private void OnTrackerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, which here can only concern
+            // the root containers.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string propertyName in RootItemPropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+            else if (RootItemPropertyNames.Contains(e.PropertyName))
+            {
+                RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
